Log lines wait for Unity's main thread before they reach the Java SDK, but issues and device info go straight through. An issue sent right after the log lines that explain it therefore arrives ahead of them. The direct calls also enter Java on whatever thread the caller is on, and lines still waiting when the app is paused or quits may never arrive. Everything we forward should reach the SDK on the main thread in the order it was made, and waiting lines should go out before a pause or quit. Main-thread callers must still see issues and device info applied immediately.

The controller has two delivery routes that know nothing of each other. LogExt finishes its message with string.Format and then hands the Java call to MainThreadDispatcher.Post, so the line arrives whenever the dispatcher gets round to it. SendIssue, the SetDeviceInfo methods, RemoveDeviceInfo and SetLogBufferSize test the Java class for null and call CallStatic on the spot. Each route is reasonable alone, but together they lose the order in which the game made the calls.

The clearest case is an issue that follows its own explanation. Suppose main-thread code calls LogExt with BFLogType.Warning, tag "Test", format "{0} served" and argument 3, then SendIssue("Stuck", "see log"). Today the message "3 served" is built and its "w" call is posted, then "sendIssue" runs immediately, and only later does "w" run. The SDK receives the issue first and the warning second, which is the wrong way round for anyone reading the session.

The same mix has a threading side. LogExt is safe to call from a worker thread, because only the posted lambda touches Java. The direct methods enter Java on the calling thread, and Unity's Java bridge needs a thread that is attached to the Java VM. A worker that reports an issue is therefore on much weaker ground than a worker that writes a log line, though nothing in the method signatures warns of it.

The tempting small fix is to post every method the way LogExt does. That restores the order and settles the thread, but it makes every device string and issue late for main-thread callers, who get immediate delivery now. The Facebook code sets "FacebookId" and "FacebookName" through SetDeviceInfoString, probably from the main thread, and I see no reason to defer those. The opposite fix, running log calls directly, would give up the main-thread guarantee that LogExt already has.

So I keep one list of pending calls, oldest first, and let LogExt put its Java call there before posting a drain. The other methods go through ForwardCall. On the main thread it drains the list and then runs its own call before returning; on any other thread it joins the list and posts. In the example, SendIssue now runs the pending "w" call with "3 served" and then "sendIssue". The drain that LogExt posted later finds an empty list and returns.

To know which thread it is on, the class records the managed thread id at the top of Awake, which Unity runs on the main thread. Doing it before the duplicate check means that a second copy also has a valid id while it waits to be destroyed. If a method is somehow called before Awake, the id is still zero, so the call is queued and posted rather than run in the wrong place, which is the safe way to be wrong.

The drain copies the list and clears it under the lock, then runs the calls outside it. Holding a lock across a Java call would make worker threads wait on the SDK merely to write a line. Taking a copy also bounds the work: a worker that logs without pause cannot keep the main thread inside a single drain, because anything queued after the copy has its own post coming.

I keep one post for each queued call rather than posting only when the list goes from empty to non-empty. The leaner version saves some empty drains, but if one post ever failed, every later queued call would sit behind it until a direct call on the main thread, a pause or a quit drained the list. LogExt already pays for one post per line, so the simple form costs little beyond an occasional look at an empty list.

Exceptions need care, because a flush inside SendIssue could otherwise throw something that belongs to an earlier log line, and the issue itself would never be sent. The drain therefore catches around each queued call, reports it through Debug.LogError and carries on with the next one. The caller's own call stays outside that catch, so on the main thread a failure in "sendIssue" or "setDeviceString" still reaches whoever made it, as it does now. From another thread such a failure can only be reported later in the log, which follows from queuing it.

The null test moves into RunCall and happens when the call actually runs. LogExt already worked that way, since its test sits inside the posted lambda. For the direct methods on the main thread the outcome is the same: with no Java class, nothing is sent and nothing throws. The comment on the field says that every forwarding method does the test, so it has to change, and the header comment needs to describe the ordering.

Queued lines have one more weak spot. When the app goes to the background Unity normally stops updating, so a posted call waits for a resume that may never come if the system kills the process. Draining in OnApplicationPause when the flag is true, and again in OnApplicationQuit, hands over what is pending at that moment. A component that logs during its own pause handler after this one has run is still left waiting, because Unity does not promise an order between them; I accept that limit.

In LogExt I choose the Java method name before queuing instead of inside the lambda. Log, Warning and Error still give "d", "w" and "e", and any other type still sends nothing, except that it now returns early and never occupies the list. The choice comes after the message is formatted, so a bad format fails exactly where it fails today. LogExt on the main thread remains deferred until something flushes it, and that is the one timing difference a main-thread caller could notice: its lines may now arrive sooner.

GetDeviceIdentifier stays out of this. It hands back a Java result, so it cannot be queued without changing its shape for callers, and blocking a worker until the main thread answers invites deadlocks. The header comment will say that it runs on the calling thread. Public names, parameters and the arguments passed to each Java method remain as they are, including the narrowing to float in SetDeviceInfoDouble.

A test should pin the order first: LogExt followed by SendIssue on the main thread must produce "w" and then "sendIssue" before the dispatcher runs, and pumping the dispatcher afterwards must not send the line twice. A second should call SetDeviceInfoString from a worker and check that nothing reaches Java until the main thread drains. A third should make a queued call throw and check that the following issue is still sent, and a fourth should pause with a line pending and find it delivered.

@@ -2,10 +2,15 @@
  * Bridges Unity to an Android remote logging SDK through JNI. A single persistent instance creates
  * the SDK's Java class with the current activity and the app key, then forwards device metadata,
  * issues and log lines to it. Every call except GetDeviceIdentifier first checks that the Java
- * class exists, and does nothing when it does not. LogExt builds its message on the calling thread
- * and posts the Java call to Unity's main thread.
+ * class exists, and does nothing when it does not. Forwarded calls reach Java on Unity's main
+ * thread in the order they are made: LogExt builds its message on the calling thread and queues the
+ * Java call, and the other forwarding methods flush that queue before they run, or join it when
+ * called from another thread. GetDeviceIdentifier returns a Java result, so it is never queued and
+ * runs on the calling thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using UniRx;
 
@@ -14,10 +19,22 @@
 	#region member variables
 
 	/// <summary>
-	/// Null until Initialize creates the Java class; every forwarding method tests it before
-	/// calling into Java.
+	/// Null until Initialize creates the Java class; RunCall tests it when a forwarded call runs,
+	/// which can be later than when the call was made.
 	/// </summary>
 	private AndroidJavaClass bugfenderAndroid;
+
+	/// <summary>
+	/// Calls waiting for the main thread, oldest first. Guarded by pendingLock.
+	/// </summary>
+	private readonly List<Action> pendingCalls = new List<Action>();
+
+	private readonly object pendingLock = new object();
+
+	/// <summary>
+	/// Managed id of the thread that ran Awake, which is Unity's main thread.
+	/// </summary>
+	private int mainThreadId;
 
 	private static BugfenderController instance;
 	/// <summary>
@@ -41,6 +58,99 @@
 
 	#endregion
 
+	#region call ordering
+
+	/// <summary>
+	/// On the main thread, runs the pending calls and then this one before returning. On any other
+	/// thread, queues the call behind the pending ones.
+	/// </summary>
+	/// <param name="call">Call into the Java class.</param>
+	private void ForwardCall(Action call)
+	{
+		if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+		{
+			RunPendingCalls();
+			RunCall(call);
+		}
+		else
+		{
+			QueueCall(call);
+		}
+	}
+
+	/// <summary>
+	/// Queues a call for the main thread.
+	/// </summary>
+	/// <param name="call">Call into the Java class.</param>
+	private void QueueCall(Action call)
+	{
+		lock (pendingLock)
+		{
+			pendingCalls.Add(call);
+		}
+
+		// Every call gets its own post. If a flush has already run the call, the post finds an
+		// empty list.
+		MainThreadDispatcher.Post(_ => RunPendingCalls(), null);
+	}
+
+	/// <summary>
+	/// Runs the calls that are pending now, oldest first. Main thread only.
+	/// </summary>
+	private void RunPendingCalls()
+	{
+		Action[] calls;
+
+		// Copied so that no lock is held during a Java call, and so that a busy worker thread
+		// cannot keep this loop going.
+		lock (pendingLock)
+		{
+			calls = pendingCalls.ToArray();
+			pendingCalls.Clear();
+		}
+
+		foreach (Action call in calls)
+		{
+			try
+			{
+				RunCall(call);
+			}
+			catch (Exception exception)
+			{
+				// The failure belongs to an earlier caller, so it must not stop the calls after it.
+				Debug.LogError("Queued SDK call failed: " + exception);
+			}
+		}
+	}
+
+	private void RunCall(Action call)
+	{
+		if (bugfenderAndroid != null)
+		{
+			call();
+		}
+	}
+
+	/// <summary>
+	/// Flushes before the app is suspended, because posted calls would wait for a resume that may
+	/// never come.
+	/// </summary>
+	/// <param name="paused">True when the app is being paused.</param>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			RunPendingCalls();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		RunPendingCalls();
+	}
+
+	#endregion
+
 	#region public functions
 
 	/// <summary>
@@ -48,6 +158,9 @@
 	/// </summary>
 	private void Awake()
 	{
+		// Unity runs Awake on the main thread. Set first, because Initialize forwards calls.
+		mainThreadId = Thread.CurrentThread.ManagedThreadId;
+
 		// A second copy destroys itself, so the first instance survives scene loads and keeps
 		// serving Instance.
 		if (instance != null)
@@ -113,10 +226,7 @@
 	/// <param name="value">Value.</param>
 	public void SetDeviceInfoString(string key, string value)
 	{
-		if(bugfenderAndroid != null)
-		{
-			bugfenderAndroid.CallStatic("setDeviceString", key, value);
-		}
+		ForwardCall(() => bugfenderAndroid.CallStatic("setDeviceString", key, value));
 	}
 	
 	/// <summary>
@@ -126,10 +236,7 @@
 	/// <param name="value">If set to <c>true</c> value.</param>
 	public void SetDeviceInfoBool(string key, bool value)
 	{
-		if(bugfenderAndroid != null)
-		{
-			bugfenderAndroid.CallStatic("setDeviceBoolean", key, value);
-		}
+		ForwardCall(() => bugfenderAndroid.CallStatic("setDeviceBoolean", key, value));
 	}
 
 	/// <summary>
@@ -139,11 +246,8 @@
 	/// <param name="value">Value.</param>
 	public void SetDeviceInfoDouble(string key, double value)
 	{
-		if(bugfenderAndroid != null)
-		{
-			// Narrowed to the float that the SDK's setDeviceFloat takes.
-			bugfenderAndroid.CallStatic("setDeviceFloat", key, (float)value);
-		}
+		// Narrowed to the float that the SDK's setDeviceFloat takes.
+		ForwardCall(() => bugfenderAndroid.CallStatic("setDeviceFloat", key, (float)value));
 	}
 
 	/// <summary>
@@ -153,10 +257,7 @@
 	/// <param name="value">Value.</param>
 	public void SetDeviceInfoInteger(string key, int value)
 	{
-		if(bugfenderAndroid != null)
-		{
-			bugfenderAndroid.CallStatic("setDeviceInteger", key, value);
-		}
+		ForwardCall(() => bugfenderAndroid.CallStatic("setDeviceInteger", key, value));
 	}
 
 	/// <summary>
@@ -165,10 +266,7 @@
 	/// <param name="key">Key.</param>
 	public void RemoveDeviceInfo(string key)
 	{
-		if(bugfenderAndroid != null)
-		{
-			bugfenderAndroid.CallStatic("removeDeviceKey", key);
-		}
+		ForwardCall(() => bugfenderAndroid.CallStatic("removeDeviceKey", key));
 	}
 
 	/// <summary>
@@ -177,11 +275,8 @@
 	/// <param name="sizeInKilobytes">Size in kilobytes.</param>
 	public void SetLogBufferSize(int sizeInKilobytes = 5 * 1024)
 	{
-		if(bugfenderAndroid != null)
-		{
-			// With the default argument this is 5 * 1024 = 5120 kilobytes.
-			bugfenderAndroid.CallStatic("setMaximumLocalStorageSize", sizeInKilobytes);
-		}
+		// With the default argument this is 5 * 1024 = 5120 kilobytes.
+		ForwardCall(() => bugfenderAndroid.CallStatic("setMaximumLocalStorageSize", sizeInKilobytes));
 	}
 
 	/// <summary>
@@ -191,10 +286,9 @@
 	/// <param name="text">Text.</param>
 	public void SendIssue(string issueTitle, string text)
 	{
-		if(bugfenderAndroid != null)
-		{
-			bugfenderAndroid.CallStatic("sendIssue", issueTitle, text);
-		}
+		// Log lines written earlier go out first, so the issue arrives after the lines that
+		// explain it.
+		ForwardCall(() => bugfenderAndroid.CallStatic("sendIssue", issueTitle, text));
 	}
 
     /// <summary>
@@ -220,27 +314,28 @@
 			logMessage = string.Format(format, args);
 		}
 
+		// Log, Warning and Error map to the SDK's d, w and e calls; any other BFLogType is
+		// dropped.
+		string javaMethod;
+		if (type == BFLogType.Log)
+		{
+			javaMethod = "d";
+		}
+		else if (type == BFLogType.Warning)
+		{
+			javaMethod = "w";
+		}
+		else if (type == BFLogType.Error)
+		{
+			javaMethod = "e";
+		}
+		else
+		{
+			return;
+		}
+
 		// The message is already built, so only the Java call waits for the main thread.
-		MainThreadDispatcher.Post(_ => {
-		    if (bugfenderAndroid != null)
-		    {
-
-		        // Log, Warning and Error map to the SDK's d, w and e calls; any other BFLogType is
-		        // dropped.
-		        if (type == BFLogType.Log)
-		        {
-		            bugfenderAndroid.CallStatic("d", tag, logMessage);
-		        }
-		        else if (type == BFLogType.Warning)
-		        {
-		            bugfenderAndroid.CallStatic("w", tag, logMessage);
-		        }
-		        else if (type == BFLogType.Error)
-                {
-                    bugfenderAndroid.CallStatic("e", tag, logMessage);
-                }
-            }
-        }, null);
+		QueueCall(() => bugfenderAndroid.CallStatic(javaMethod, tag, logMessage));
 	    
     }
 
